The text interface only reports where things are as lists of raw coordinates, such as "zombies 3 (4.0, 1.0, -7.0) …". Working out where the player stands relative to zombies and pickups, and which way it faces, means doing arithmetic by hand every turn. I want a command that draws the ground from above, with an optional scale, marking the player by its heading along with zombies, gold, pow and bullets, and counting anything past the edges. Looking at the map must not advance time or swallow sounds. The help text should list the new command.

The program stands in for the engine. It loads the scene, runs frames and turns typed lines into clicks or held keys. Everything a player learns comes from Show, which prints the menu or labels, the time, the player's position and heading, a bullet count, and then each zombie, gold and pow as a count followed by raw positions from FindGameObjectsWithTag. That is exact, but it is hard to read as a picture. With several zombies out, finding the nearest one or the one in front of the player means comparing vectors by hand. The tests do a version of this sum themselves when they work out how many frames of "d" or "a" turn the player toward a target.

What I want is a top-down drawing of the ground. The scene already defines its extent. The ground object sits at (0, -0.5, 0) with a box of size (48, 1, 48), so it spans x and z from -24 to 24. Rather than hard-coding those numbers, I will keep the ground in a field next to startGameUI, gameOverUI, inGameUI and player. The map then reads its position and its Collider's size with GetComponent<Collider>(), the same call the file already makes on the zombie prefab. Load currently declares ground as a local with var, so that line becomes an assignment to the field. The size line stays as it is. The comment about the ground's span gains a note that the map follows the object's position and box.

The command lives in Run, before the key parsing. Today "map" falls through to Key, which maps any unknown name to (KeyCode)(-1), so the line returns the help text. After the change, "map" alone draws at 2 units a cell and "map N" at N units a cell. Any other shape falls back to the help text: a third word, a second word that int.TryParse rejects, or a scale below 1. This mirrors how the key branch already treats its frame count. Because the help text is now returned from two places, I will lift it into a constant and extend it with "map, map 4". That is the one message a caller could notice changing. No test compares it, and the key branch returns exactly the same constant.

I considered making the map part of Show, so every command prints it. That would add dozens of lines to every response, including the many "wait" and "w 5" steps the tests run in loops. A separate command keeps Show's output unchanged. I also considered having "map" return Show() followed by the grid. But Show empties Host.log, so a player who peeks at the map between moves would lose sounds and log lines they have not yet read. The map therefore runs no frame and does not touch the log. What happened since the last Show still comes out with the next command that calls Show. Time and state are left exactly as they were.

The player's mark needs the heading. Show computes it inline from rotation * Vector3.forward with Atan2(x, z), rounded and folded into 0 to 359. I will move that computation, along with its comment about clockwise-from-+z and the 270 example, into a small helper that both Show and the map call. Show's format string still receives the same double, so its text does not change. Sharing the helper means the arrow on the map cannot disagree with the number Show prints.

Geometry: +z is up and +x is right, matching the heading convention where 0 faces +z. The number of columns is Ceiling(size.x / scale), and rows follow the same rule with size.z. A position's column is Floor((x - left) / scale), and its row is Floor((far - z) / scale), so the far edge is the top row. A position exactly on the right or near edge gives an index one past the end when the scale divides the size. I clamp with Math.Min to the last column or bottom row, so the closed interval of the ground is all drawn. Anything strictly outside left, right, near or far is not drawn but counted. This matters because bullets keep flying past the ground until DestroyOutOfBounds retires them, and a player could also walk or fall off.

When the scale does not divide the size, the last column and bottom row stick out past the edge. Take "map 5": 48 / 5 is 9.6, so there are 10 columns and 10 rows. That is acceptable, and a comment says so. Very large scales are legal. "map 1000" gives a single cell, which is useless but harmless, so I see no reason to cap it.

Several things can share a cell, and one character cannot show them all. I draw in a fixed order: bullets first, then gold, pow and zombies, and the player last. Later marks cover earlier ones, so the most important thing in a cell wins. The tags are the ones the prefabs carry ("Bullet", "Gold", "Pow", "Zombie"), and the prefab comment now says the map marks by them too. Pooled objects that are inactive are presumably not returned by FindGameObjectsWithTag, just as Show's counts already rely on.

The arrow comes from the heading divided by 90 and rounded, indexing "^>v<" after % 4. Heading 0 gives "^", 90 gives ">", 180 gives "v" and 270 gives "<". Headings from 315 up round to 4, which % 4 folds back to "^". Math.Round uses banker's rounding, so exact ties such as 45 and 135 go to the even quarter. That is as good a choice as any for a diagonal.

Output is one text line per row, with cells separated by single spaces so a 2-unit cell reads roughly square. It ends with a legend line giving the scale, the meaning of each mark and how many things are off the map. Each cell is joined as a string through Select(cell => cell.ToString()), which avoids any doubt about which string.Join overload a char array would pick.

An example. Right after Load the player is at (0, 1, 0) facing +z. Under the present lines "map" returns "unknown command: try start, restart, wait 50, w 50, shift+w 50, a 25, d 25, s 10, space, click". Under the new lines it returns 24 rows of 24 dots, with "^" in row 12, column 12 (counting from 0), because (0 - (-24)) / 2 is 12 and (24 - 0) / 2 is 12. The legend reads "2 units a cell, +z up: ^>v< player, Z zombie, G gold, P pow, * bullet; 0 off the map", plus whatever zombies and drops are out at that moment. With "map 5" the grid is 10 by 10 and the player sits at column and row Floor(24 / 5) = 4. "map 0", "map x" and "map 2 3" all return the new help text.

The remaining comments need to stay true. The file header now mentions the map. The summary on the kept fields says Map also reaches them, along with the ground. Run's lead comment names map alongside start and restart.

A test should pin down a few things. First, "map" right after Load puts "^" at the centre cell and reports 0 off the map. Second, after "d 25" the arrow changes to match the heading Show prints. Third, a zombie from "wait 100" after "start" appears as "Z" in the cell its Show position predicts. Fourth, "map" leaves Time.time and the log untouched, so a following "wait" still reports the sounds. Finally, "map 0" and "map 2 3" return the help text.

@@ -1,5 +1,6 @@
 // The host's part, in the engine's place: loads the scene that the scripts look up, runs its frames
-// and plays it from typed commands, one a line, printing what a player would see and hear.
+// and plays it from typed commands, one a line, printing what a player would see and hear, and on
+// asking a map of the ground from above with everything that is out on it.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -9,12 +10,12 @@
 public static class Game
 {
     /// <summary>
-    /// Kept after Load so that Run, Click and Show can reach the scene's menus, texts and player
-    /// without searching for them again.
+    /// Kept after Load so that Run, Click, Show and Map can reach the scene's menus, texts, player
+    /// and ground without searching for them again.
     /// </summary>
     static GameManager gameManager;
     static CameraController cameraController;
-    static GameObject startGameUI, gameOverUI, inGameUI, player;
+    static GameObject startGameUI, gameOverUI, inGameUI, player, ground;
     static TextMeshProUGUI[] texts;
 
     public static void Main()
@@ -46,8 +47,8 @@
         var pow = Prefab("Pow", 1);
         pow.AddComponent<PowerupController>();
 
-        // Each prefab is tagged with its own name, which Show and the tests count by, and gets a
-        // trigger box, so overlaps only send OnTriggerEnter and never push a body out.
+        // Each prefab is tagged with its own name, which Show and the tests count by and Map marks
+        // by, and gets a trigger box, so overlaps only send OnTriggerEnter and never push a body out.
         GameObject Prefab(string name, float size)
         {
             var prefab = new GameObject(name) { tag = name };
@@ -114,8 +115,9 @@
         Pooler("SpawnManager", 30, bullet).gameObject.AddComponent<SpawnManager>();
         Pooler("Zombie Pooler", 20, zombie);
         Pooler("Drop Pooler", 5, gold, pow);
-        var ground = new GameObject("Ground") { tag = "Ground" };
-        // The ground's top face lies at y 0 and it spans x and z from -24 to 24.
+        ground = new GameObject("Ground") { tag = "Ground" };
+        // The ground's top face lies at y 0 and it spans x and z from -24 to 24; Map draws that
+        // square from its position and box, so it follows them if they change.
         ground.transform.position = new Vector3(0, -0.5f, 0);
         ground.AddComponent<Collider>().size = new Vector3(48, 1, 48);
         // AddComponent has already sent Awake and OnEnable; this first frame sends Start with
@@ -138,13 +140,25 @@
     static void Set(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
 
-    // start and restart click the menus' buttons; other lines hold keys (w a s d shift space click,
-    // joined by +, or wait) for a number of frames, then let go of them.
+    const string Help = "unknown command: try start, restart, wait 50, w 50, shift+w 50, a 25, d 25, s 10, space, click, map, map 4";
+
+    // start and restart click the menus' buttons; map draws the ground from above; other lines hold
+    // keys (w a s d shift space click, joined by +, or wait) for a number of frames, then let go of
+    // them.
     public static string Run(string line)
     {
         var words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.SequenceEqual(new[] { "start" })) return Click(startGameUI, gameManager.startGame);
         if (words.SequenceEqual(new[] { "restart" })) return Click(gameOverUI, gameManager.restartGame);
+        // "map" draws 2 units to a cell and "map 4" 4 units; it runs no frame and leaves the log for
+        // the next Show, so nothing heard is lost by looking. A bad scale or a third word falls to
+        // the help text.
+        if (words.FirstOrDefault() == "map")
+        {
+            int scale = 2;
+            if (words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], out scale)) || scale < 1) return Help;
+            return Map(scale);
+        }
         // "shift+w 50" gives the names shift and w, so LeftShift and W are held together for 50
         // frames; "wait" alone holds nothing for one frame.
         var names = words.FirstOrDefault()?.Split('+') ?? new string[0];
@@ -153,7 +167,7 @@
         // An unknown key name maps to (KeyCode)(-1); a second word that is not a whole number, a
         // count below 1 or a third word also fall to the help text.
         if (words.Length == 0 || words.Length > 2 || keys.Contains((KeyCode)(-1)) || (words.Length == 2 && !int.TryParse(words[1], out frames)) || frames < 1)
-            return "unknown command: try start, restart, wait 50, w 50, shift+w 50, a 25, d 25, s 10, space, click";
+            return Help;
         for (int i = 0; i < frames; i++) Host.Frame(keys);
         // One more frame with nothing held, so a key is let go; "w 50" runs 51 frames while "wait
         // 50" runs 50.
@@ -184,10 +198,7 @@
     {
         var screen = startGameUI.activeSelf ? "[start menu: start]" : gameOverUI.activeSelf ? "[GAME OVER: restart]" : "";
         if (inGameUI.activeSelf) screen += " " + string.Join(" | ", texts.Select(label => label.text));
-        var facing = player.transform.rotation * Vector3.forward;
-        // Atan2(x, z) measures clockwise from +z: facing (1, 0, 0) gives 90 and facing (-1, 0, 0)
-        // gives -90, which + 360 and % 360 turn into 270.
-        var heading = (Math.Round(Math.Atan2(facing.x, facing.z) * 180 / Math.PI) + 360) % 360;
+        var heading = Heading();
         var state = string.Format("{0}\nt {1:F2} s, player at {2} heading {3}, bullets {4}\nzombies {5}\ngold {6}, pow {7}", screen.Trim(),
             Time.time, player.transform.position, heading, GameObject.FindGameObjectsWithTag("Bullet").Length, Out("Zombie"), Out("Gold"), Out("Pow"));
         // The log is emptied here, so each Show reports only what happened since the one before.
@@ -196,6 +207,50 @@
         return state + heard;
     }
 
+    // Atan2(x, z) measures clockwise from +z: facing (1, 0, 0) gives 90 and facing (-1, 0, 0)
+    // gives -90, which + 360 and % 360 turn into 270.
+    static double Heading()
+    {
+        var facing = player.transform.rotation * Vector3.forward;
+        return (Math.Round(Math.Atan2(facing.x, facing.z) * 180 / Math.PI) + 360) % 360;
+    }
+
+    /// <summary>
+    /// The ground from above, +z up and +x to the right, scale units to a cell and one text row to
+    /// each row of cells. Bullets are marked first, then gold, pow and zombies, and the player last
+    /// by heading, so a later mark covers an earlier one in the same cell; what lies past the
+    /// ground's edges, such as a bullet still flying out, is only counted.
+    /// </summary>
+    static string Map(int scale)
+    {
+        var centre = ground.transform.position;
+        var size = ground.GetComponent<Collider>().size;
+        float left = centre.x - size.x / 2, right = centre.x + size.x / 2;
+        float near = centre.z - size.z / 2, far = centre.z + size.z / 2;
+        // A size that scale does not divide leaves the last column and the bottom row partly past
+        // the edges.
+        int columns = (int)Math.Ceiling(size.x / scale), rows = (int)Math.Ceiling(size.z / scale);
+        var grid = Enumerable.Range(0, rows).Select(_ => Enumerable.Repeat('.', columns).ToArray()).ToArray();
+        int off = 0;
+
+        void Mark(Vector3 at, char mark)
+        {
+            if (at.x < left || at.x > right || at.z < near || at.z > far) { off++; return; }
+            // The right and near edges themselves fall in the last column and the bottom row.
+            int column = Math.Min(columns - 1, (int)Math.Floor((at.x - left) / scale));
+            int row = Math.Min(rows - 1, (int)Math.Floor((far - at.z) / scale));
+            grid[row][column] = mark;
+        }
+
+        foreach (var marked in new[] { ("Bullet", '*'), ("Gold", 'G'), ("Pow", 'P'), ("Zombie", 'Z') })
+            foreach (var found in GameObject.FindGameObjectsWithTag(marked.Item1)) Mark(found.transform.position, marked.Item2);
+        // Heading 0 faces +z, up the map; 90, 180 and 270 face right, down and left. Rounding to the
+        // nearest quarter gives 4 from 315 up, which % 4 turns back into up.
+        Mark(player.transform.position, "^>v<"[(int)Math.Round(Heading() / 90) % 4]);
+        return string.Join("\n", grid.Select(cells => string.Join(" ", cells.Select(cell => cell.ToString()))))
+            + string.Format("\n{0} units a cell, +z up: ^>v< player, Z zombie, G gold, P pow, * bullet; {1} off the map", scale, off);
+    }
+
     static string Out(string tag)
     {
         var found = GameObject.FindGameObjectsWithTag(tag);
